The switch from the rising arc to the straight drop depends on frame rate. The drop starts from whatever height the last frame happened to reach, and the frame that makes the switch loses its time. With strong gravity, one slow frame can step right over the top, and then the object never drops straight at all. We want the drop to begin at the same point of the arc, 10 units below the peak, whatever the frame length, with no time lost. Launches that start too close to their peak should still drop from the start point.

UpdatePhy runs two phases, told apart by mCaidaLibre. While the object rises, mElapsedTime grows by the frame time multiplied by mTimeFactor plus 2, and the position follows the usual projectile formula. The change of phase is decided by comparing mPosition.y with the stored peak height minus 10. That comparison uses the position left by the previous frame, so the switch always happens one frame after the threshold has been crossed, and from wherever the object landed.

Three faults follow from that. The starting height of the drop varies with frame length, because mInitialPosition takes the sampled mPosition. The frame that performs the switch has already added its time to mElapsedTime and then sets it to zero, so the object hangs still for that frame. And since only sampled heights are tested, a long enough step can go from below the threshold on the way up to below it on the way down without ever satisfying the condition.

The existing example shows the first fault: speed 100 at 90 degrees with gravity 50, peak 100 above the start. Take a time factor of 1, so the rising clock runs at three times real time. With frames of 1/60 second the clock steps by 0.05; at 1.35 the height is about 89.4 and at 1.40 it is 91, so the drop starts from 91. With frames of 0.1 second the clock steps by 0.3, the heights go from 84 at 1.2 to 93.75 at 1.5, and the drop starts from 93.75.

The missed switch needs stronger gravity. With speed 1000 at 90 degrees, gravity 1000 and a time factor of 2, the peak is 500 above the start and the threshold is 490. Frames of 0.1 second step the clock by 0.4, which gives 480 at 0.8, 480 again at 1.2 and 320 at 1.6. The condition is never true, so the object comes down on the fast clock and, at any other angle, would keep its sideways speed too.

The crossing does not need to be sampled, because it has a closed form. At a height 10 below the peak, the remaining upward speed is the square root of 2 times gravity times 10. The moment is therefore the launch's vertical speed minus that root, divided by gravity. I can work it out once in InitializePhy, right after the peak, and have UpdatePhy compare clocks instead of heights. Testing the new position before drawing it, or cutting long frames into smaller steps, would only shrink the error, and the second would add a step size to tune.

When the clock passes that moment, the drop starts from the position evaluated at exactly that moment, not from mPosition. The overshoot was measured on the rising clock, so I divide it by mTimeFactor plus 2 to get back to real time and multiply by mTimeFactor for the falling clock. Passing it over unscaled would make the drop start too far along. The position is now needed for two different times, so the formula moves into one small helper that both the switch and the ordinary update use. The switch has to call it before the velocity is cleared.

With the new rule the first example switches at about 1.3675 on the rising clock, always from 90. At 0.1 second frames the fifth frame ends at 1.5, the overshoot of about 0.132 becomes about 0.044 of falling time, and the object is drawn at about 89.95. At 1/60 second the first frame past the switch draws it at just under 90. After one real second both frame rates put it near 82.6, apart from rounding. In the second example the crossing is at about 0.859, so the frame ending at 1.2 switches and draws the object near 475.4.

Some launches have no such crossing ahead of them. If the peak is 10 or less above the start, the current comparison is true on the first update and the object drops from where it stands. I keep that by returning zero, and the same test covers negative gravity, where the computed peak lies below the start. The one difference is that the drop now uses the first frame's time instead of discarding it.

A launch aimed steeply downward never reaches the threshold today and simply stays on its arc. Positive infinity as the moment preserves that, since no finite clock exceeds it. Zero gravity probably gives a peak height that is not a number, which fails the comparison now and will fail the new one as well; an upward launch then divides by zero and gets infinity, so it also keeps flying straight. The clock comparison is strict on purpose: a first frame of zero length leaves the phase alone, and there is no overshoot to rescale.

The public surface stays as it is. VD_LogicElementsShyphonith passes position, velocity, angle, gravity and time factor to InitializePhy, and the component is added through AddComponent, so neither needs a new argument. The mCurrentVelocity.y line adds gravity where the height formula subtracts it. That looks wrong, but it has no bearing on where the drop starts, so I leave it for separate work. The description of the phases at the top of the class needs to mention the precomputed moment.

A test should run the same launch with short and long frames up to the same total time and expect matching positions within a small tolerance. It should also cover the gravity 1000 case, where the drop has to happen despite the long steps, and check at a slanted angle that x stops changing once the drop begins. A low launch that drops from its start and a steep downward one that keeps moving sideways would pin the two special cases. Since UpdatePhy reads Time.deltaTime directly, the test probably has to control the frame time through the engine.

@@ -1,10 +1,12 @@
 /*
  * Moves an object along a projectile path in two phases. InitializePhy places the object, splits
  * the launch speed into x and y parts from an angle in degrees, precomputes the peak of the arc
- * and picks a random spin. UpdatePhy must then be called every frame. It advances a clock at the
- * time factor plus 2 while the object rises. Once the object is within 10 units of the peak
- * height, it restarts the motion from that point with zero velocity, so the object drops straight
- * down with a clock running at the plain time factor.
+ * and the moment the fall begins, and picks a random spin. UpdatePhy must then be called every
+ * frame. It advances a clock at the time factor plus 2 while the object rises. Once the clock
+ * passes the moment at which the object is 10 units below the peak, it restarts the motion from
+ * that exact point with zero velocity, so the object drops straight down with a clock running at
+ * the plain time factor. The part of the frame left after that moment counts towards the fall, so
+ * the path does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,13 @@
 
     private float mVelocityRotation;
 
+    // The fall begins this many units below the peak of the arc.
+    private const float cFallMargin = 10.0f;
+
     private Vector3 mPositionMaxHeight;
+
+    // Moment of the rising clock at which the fall begins. Infinite if the object never falls.
+    private float mFallStartTime;
 
     private float mTimeFactor;
 
@@ -45,6 +53,7 @@
         mInitialVelocity.y = aVelocity * Mathf.Sin(mAngle);
         mCurrentVelocity = mInitialVelocity;
         mPositionMaxHeight = CalculateMaxHeight(mInitialVelocity);
+        mFallStartTime = CalculateFallStartTime();
         mCaidaLibre = false;
         mTimeFactor = aTimeFactor;
         // The spin rate, in degrees per second, is somewhere between -5 and 5.
@@ -59,14 +68,18 @@
         {
             mElapsedTime += Time.deltaTime * (mTimeFactor + 2.0f);
             // For example, a speed of 100 at 90 degrees with gravity 50 has its peak 100 above the
-            // start, so the fall begins once y reaches 90 above the start.
-            if (mPosition.y >= (mPositionMaxHeight.y - 10.0f))
+            // start, so the fall begins 90 above the start, at about 1.37 on the rising clock.
+            if (mElapsedTime > mFallStartTime)
             {
-                mCaidaLibre = true; 
-                mInitialPosition = mPosition;
+                // The overshoot was measured by the rising clock, so it is rescaled to the
+                // falling one.
+                float fallTime = (mElapsedTime - mFallStartTime) / (mTimeFactor + 2.0f) * mTimeFactor;
+                mCaidaLibre = true;
+                // This needs the launch velocity, so it comes before the velocity is cleared.
+                mInitialPosition = CalculatePosition(mFallStartTime);
                 mInitialVelocity.x = 0.0f;
                 mInitialVelocity.y = 0.0f;
-                mElapsedTime = 0.0f;
+                mElapsedTime = fallTime;
             }
         }
         else
@@ -74,15 +87,43 @@
             mElapsedTime += Time.deltaTime * mTimeFactor;
         }
         
-        mPosition.x = mInitialPosition.x + mInitialVelocity.x * mElapsedTime;
         mCurrentVelocity.y = mInitialVelocity.y + mGravity * mElapsedTime;
-        mPosition.y = mInitialPosition.y + mInitialVelocity.y * mElapsedTime - 0.5f * mGravity * Mathf.Pow(mElapsedTime,2);
+        mPosition = CalculatePosition(mElapsedTime);
 
         transform.position = mPosition;
 
         // The object turns about the z axis by the spin rate times the frame time.
         gameObject.transform.RotateAround(new Vector3(0f, 0f, 1f), mVelocityRotation * Time.deltaTime);
         
+    }
+
+    // Position of the current phase after the given time on its clock.
+    private Vector3 CalculatePosition(float aTime)
+    {
+        Vector3 ret = mInitialPosition;
+        ret.x += mInitialVelocity.x * aTime;
+        ret.y += mInitialVelocity.y * aTime - 0.5f * mGravity * Mathf.Pow(aTime, 2);
+
+        return ret;
+    }
+
+    private float CalculateFallStartTime()
+    {
+        // The peak is too close to the start, so the object falls right away.
+        if (mPositionMaxHeight.y - cFallMargin <= mInitialPosition.y)
+        {
+            return 0.0f;
+        }
+
+        // A launch that does not go up never gets near the peak and stays on its arc.
+        if (mInitialVelocity.y <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // At the margin below the peak the upward speed left is sqrt(2 * g * margin). With vy 100
+        // and g 50 that is about 31.6, reached at time 1.37. A gravity of zero gives infinity.
+        return (mInitialVelocity.y - Mathf.Sqrt(2.0f * mGravity * cFallMargin)) / mGravity;
     }
 
     private Vector3 CalculateMaxHeight(Vector2 aInitialVelocity)
